GenericCell is harder to read than its behaviour warrants. The hookup to the width regulator's change event is written out twice, and the handling of that event sits under a heading that talks about the state machine. Most of the read-only properties spend seven or more lines on a single return, some with pointless casts, and the striped background repeats its brush construction for each colour. Please remove the repetition and simplify these members so the few real decisions stand out. Nothing may change for subclasses, the grid or bindings: same values, same notifications, same subscription counts.

The class is a base cell whose default answers are mostly constants or a single lookup, yet the text hides that. WidthInColumns returns 1, MinRequiredLengthOfContent returns 0, ControlIsVisible returns true, and each takes a full nested getter block to say so. The neighbouring Row, VisualColumn and BorderThickness already sit on one line each, so the file has a compact form of its own that I can follow.

The more substantive duplication is the event hookup. The constructor adds LengthAvailableHasChanged to the regulator's event directly, and SubscribeToLengthChangedEvents contains exactly the same statement at the far end of the class. The constructor has to carry a comment pointing at the other method to explain how the two interact. If someone changes how a cell attaches to the regulator, they must remember both places.

I make the constructor call SubscribeToLengthChangedEvents, so the attachment is stated once. The call stays the last statement of the constructor, after the field and property assignments, which matters because the method reads _widthRegulator. The method is not virtual, so no subclass can intercept the call during construction, and the handler is attached at the same moment as before.

The obvious temptation is to make the subscription idempotent, by detaching before attaching or by keeping a flag. I leave that alone. Today, building a cell and then calling SubscribeToLengthChangedEvents once leaves two registrations, so one regulator event runs the handler twice. After the change the same sequence still gives two, because the constructor's call contributes one and the explicit call contributes the other.

That count may look like a defect, but GridViewModel calls both Dispose and SubscribeToLengthChangedEvents on its cells, and it probably relies on pairing them when cells are released and shown again. Altering the count would be a behavioural decision that needs its order of calls checked first. So the rule that every call adds one registration and Dispose takes one away moves into the method's own summary, where a caller will meet it.

I also move the method next to the handler it attaches. The region holding that handler is titled IStateMachine Members, which is misleading, since its summary is about width and left edge being computed from the regulator. Retitling it Length Regulator Subscription and putting the subscribe method at its top gathers the related code. The method keeps its name and its internal access, so the grid's call compiles unchanged.

For the properties I use the one-line getter form with an ordinary return statement. Expression-bodied members would be shorter still, but nothing in these lines uses that syntax, and I would have to check which compiler version the project targets before relying on it. The older form is valid everywhere and matches the auto-properties beside it, so it gains nearly all the brevity at no risk.

WidthInPixels and LeftEdgePosition both cast VisualColumn to int before passing it to the regulator. VisualColumn is declared as int a few lines above, so the cast does nothing except suggest a conversion that is not happening. Dropping it passes the same value with the same static type, so the same GetLengthForIndex and GetLengthSumOfAllLowerIndices methods are chosen.

Taking the figures in the existing comment, with column lengths 40, 60 and 80 a cell at visual column 2 asks for the length at index 2 and gets 80, and asks for the sum of lower indices and gets 100. Under the new lines it passes the same 2 and receives the same 80 and 100. Both are still computed on every read; storing them would break the approach of raising notifications so that bindings reread.

Background has a real decision in it, which the present line buries: a conditional wrapped in four layers of parentheses, with a SolidColorBrush constructed separately in each branch. Only the colour depends on the row. I choose the colour first and construct the brush once from it, which leaves the parity test and the two colour values plainly visible.

For row 4 the remainder is 0, so both forms give a brush of 83, 83, 83; for row 7 the remainder is 1, and both give 72, 72, 72. A negative odd row would yield a remainder of -1, which is still not 0, so it also keeps the darker colour. The comment above the line promises a new brush on each read, and that remains true, as does the freezing that follows. I do not turn the brushes into shared static instances, because that is a different kind of change.

The virtual members need care because subclasses such as StaticLabelCell and ButtonCell build on this class. MinRequiredLengthOfContent, CellType, HorizontalControlAlignment and ControlIsVisible all stay virtual with the same types and get-only shape, so any overrides still bind. IsWritable stays non-virtual and still asks the state machine about WallControllerConfig on each read, which is what OfflineStatusChanged depends on when it prompts bindings to query again.

The comments inside the getters carry useful reasons, such as why a cell's width comes from one column and why the left edge is a sum. Where a getter collapses onto one line I keep its comment directly above the property rather than dropping it. The constructor's remark about additions registering further calls is the only one that loses its place, since its content now belongs to the subscribe method.

Nothing here calls for new behaviour tests, but a few checks would pin down what must hold. With a fake regulator, a freshly built cell should raise one width notification per event and two after a further call to SubscribeToLengthChangedEvents. The width and left edge for column 2 should come back as 80 and 100 with the lengths above, and rows 4 and 7 should give the two greys in frozen brushes. Each of these should pass equally against the present code.

@@ -43,9 +43,7 @@
             VisualColumn = column;
             BorderThickness = borderThickness;
 
-            // Each addition, here or in SubscribeToLengthChangedEvents, registers one more call
-            // per event; Dispose removes one.
-            _widthRegulator.LengthAvailableHasChanged += LengthAvailableHasChanged;
+            SubscribeToLengthChangedEvents();
         }
 
         public virtual void Dispose()
@@ -54,7 +52,16 @@
         }
         #endregion
 
-        #region IStateMachine Members
+        #region Length Regulator Subscription
+
+        /// <summary>
+        /// Each call, including the one made by the constructor, registers one more handler call
+        /// per event; Dispose removes one.
+        /// </summary>
+        internal void SubscribeToLengthChangedEvents()
+        {
+            _widthRegulator.LengthAvailableHasChanged += LengthAvailableHasChanged;
+        }
 
         /// <summary>
         /// Width and left edge are computed from the regulator on every read, so raising their
@@ -71,59 +78,23 @@
 
         public int Row { get; private set; }
         public int VisualColumn { get; private set; }
-        public int WidthInColumns
-        {
-            get
-            {
-                // Each cell spans exactly one column, which is why its width comes from the
-                // regulator for VisualColumn alone.
-                return 1;
-            }
-        }
+        // Each cell spans exactly one column, which is why its width comes from the regulator for
+        // VisualColumn alone.
+        public int WidthInColumns { get { return 1; } }
 
-        public double WidthInPixels
-        {
-            get
-            {
-                return _widthRegulator.GetLengthForIndex((int)VisualColumn);
-            }
-        }
+        public double WidthInPixels { get { return _widthRegulator.GetLengthForIndex(VisualColumn); } }
 
-        public double HeightInPixels
-        {
-            get
-            {
-                return ROW_HEIGHT;
-            }
-        }
+        public double HeightInPixels { get { return ROW_HEIGHT; } }
 
-        public double LeftEdgePosition
-        {
-            get
-            {
-                // The sum of the lengths of all columns before this one; for example, with column
-                // lengths 40, 60 and 80, column 2 starts at 100.
-                return _widthRegulator.GetLengthSumOfAllLowerIndices((int)VisualColumn);
-            }
-        }
+        // The sum of the lengths of all columns before this one; for example, with column lengths
+        // 40, 60 and 80, column 2 starts at 100.
+        public double LeftEdgePosition { get { return _widthRegulator.GetLengthSumOfAllLowerIndices(VisualColumn); } }
 
         public Thickness BorderThickness { get; private set; }
 
-        public virtual double MinRequiredLengthOfContent
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        public virtual double MinRequiredLengthOfContent { get { return 0; } }
 
-        public virtual WallControllerCellType CellType
-        {
-            get
-            {
-                return WallControllerCellType.BlankCell;
-            }
-        }
+        public virtual WallControllerCellType CellType { get { return WallControllerCellType.BlankCell; } }
 
         public virtual Brush Background
         {
@@ -131,7 +102,8 @@
             {
                 // Even and odd rows get two different fixed colours, giving striped rows; a new
                 // brush is created on each read.
-                SolidColorBrush toReturn = ((((Row % 2) == 0)) ? new SolidColorBrush(Color.FromRgb(83, 83, 83)) : new SolidColorBrush(Color.FromRgb(72, 72, 72)));
+                Color rowColor = (Row % 2 == 0) ? Color.FromRgb(83, 83, 83) : Color.FromRgb(72, 72, 72);
+                SolidColorBrush toReturn = new SolidColorBrush(rowColor);
                 // Freezing makes the brush unmodifiable and usable from threads other than the one
                 // that created it.
                 toReturn.Freeze();
@@ -139,31 +111,13 @@
             }
         }
 
-        public virtual HorizontalAlignment HorizontalControlAlignment
-        {
-            get
-            {
-                return HorizontalAlignment.Center;
-            }
-        }
+        public virtual HorizontalAlignment HorizontalControlAlignment { get { return HorizontalAlignment.Center; } }
 
-        public bool IsWritable
-        {
-            get
-            {
-                // Cells are editable only while in WallControllerConfig mode; OfflineStatusChanged
-                // re-raises this so bindings query it again.
-                return _stateMachine.IsInMode(MainWorkflow.WallControllerConfig);
-            }
-        }
+        // Cells are editable only while in WallControllerConfig mode; OfflineStatusChanged
+        // re-raises this so bindings query it again.
+        public bool IsWritable { get { return _stateMachine.IsInMode(MainWorkflow.WallControllerConfig); } }
 
-        public virtual bool ControlIsVisible
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool ControlIsVisible { get { return true; } }
 
         public void OfflineStatusChanged()
         {
@@ -201,10 +155,5 @@
         protected IUpdateGridWidths _widthUpdater;
         protected IStateMachine _stateMachine;
         #endregion
-
-        internal void SubscribeToLengthChangedEvents()
-        {
-            _widthRegulator.LengthAvailableHasChanged += LengthAvailableHasChanged;
-        }
     }
 }
